On the Kostenstellen control, a user ticks which cost centres count for ordering, but nothing shows whether the ticks on screen match what is stored. After a few clicks it is unclear which entries were touched, and an accidental click can only be undone from memory before saving writes it out.

Entries whose tick differs from the stored selection should stand out by colour until they are saved or set back. The list's context menu should offer to discard the unsaved changes, show how many there are, and be disabled when there are none. What saving sends must stay the same.

The control ticks the entries that belong to the filtered cost centres once, during construction. In checkKostenstellen the filtered dictionary is consulted for each list item, item.Checked is set to true on a match, and the result of that comparison is then forgotten. From then on the only record of the selection inside the control is the check marks themselves, and those are exactly what the user changes. So the control cannot tell a stored tick from a fresh one, and neither can the person looking at it.

That matters because saving takes whatever is ticked at that moment. The handler walks lvKostenstellen.CheckedItems and collects IDs, and the header comment says they go to the database as a comma-separated string. A slip of the mouse in a long list is therefore stored just like an intended change, and it affects which cost centres count for ordering. The missing piece is a baseline: the set of IDs that is known to be stored, kept next to the list.

I keep that baseline as a HashSet of strings called gespeicherteIDs. Strings are the natural choice because the save handler already turns each ID into a string before collecting it, so I need no assumption about the type of ID. The set is filled in checkKostenstellen, in the same branch that ticks the item. That way the baseline and the initial ticks come from one decision and cannot disagree when the control opens.

With the baseline in place, the question of whether an entry has an unsaved change is one comparison: item.Checked against membership in the set. I put that in istGeaendert and let both the colouring and the counter use it. Storing a changed flag per item would be the alternative, but a flag has to be flipped correctly on every click, whereas the comparison gives the right answer by itself when somebody ticks an entry and unticks it again.

Take a stored selection of 3 and 7, with 5 also in the list. The user ticks 5 and unticks 7 by mistake. Today the list simply shows 3 and 5 ticked, with no hint that 7 used to be, and saving sends those two. With the change, 5 and 7 both turn blue while 3 keeps the list's normal colour, and the context menu reads "Änderungen verwerfen (2)". Choosing it unticks 5 and ticks 7 again, and both return to the normal colour. If the user ticks 7 again by hand instead, only 5 stays blue and the count is 1.

The colouring hangs on the ItemChecked event of the list view. I attach it after checkKostenstellen, so the initial ticking does not run through it. WinForms can still raise ItemChecked for existing items when the native control is created, which happens after the constructor. That is harmless here, because the handler only looks at the one item it is given and recomputes its colour from the current state. I deliberately keep the handler from walking the whole item collection, since that is slow for many entries and fragile while the native list is still being populated. The total is worked out only when the menu opens.

For discarding I cannot simply call checkKostenstellen again. It only ever sets Checked to true, so an entry ticked by accident would stay ticked, and it also rebuilds the global filter, which a purely local undo has no reason to do. Instead the menu action assigns Checked on every item from the baseline. Each assignment that really changes a tick raises ItemChecked, and that event takes the colour away again, so the discard needs no colouring of its own.

Saving has to move the baseline. After the global filter has been rebuilt, the handler replaces gespeicherteIDs with the IDs it has just collected and recolours all items. The explicit loop is necessary because no tick changes at that moment and so no event fires. Because this sits at the end, an exception earlier in the handler leaves the entries marked as unsaved, which is the safer reading. I take the collected IDs rather than the rebuilt filtered set because they are what the user has just confirmed. If the filter drops some of them, for instance inactive ones, the next opening would show that, and how FilterKostenstellen treats such entries still has to be checked.

I build the menu in code in the constructor, in the same place where the rest of the list setup is done. One thing to confirm is that the designer part does not already assign a context menu to lvKostenstellen, since mine would replace it; probably there is none. The new using directives are System.ComponentModel for the argument type of the Opening event and System.Drawing for Color.

A test should pin down the comparison in both directions: a newly ticked entry and a newly unticked one both count as changed, and going back to the stored state clears the mark. It should also check that with stored IDs 3 and 7 a discard restores exactly those two, that an empty selection can be saved and then counts as unchanged, and that after saving the menu entry is disabled with a count of 0. The string assigned to Global.KostenstellenBestellwesenrelevant must be the same as before for the same ticks.

@@ -3,12 +3,15 @@
  * showing whether it is active, and lets the user mark which ones count for ordering. On
  * construction the list is filled, and then the entries in the filtered set are pre-checked.
  * Speichern sends the checked IDs to the database as a comma-separated string and refreshes the
- * global filter.
+ * global filter. Entries whose check mark differs from the stored selection are coloured, and the
+ * context menu of the list can set them back.
  */
 using DalveDor.Properties;
 using ZenraVo.BLL;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +28,14 @@
         /// </summary>
         private ImageList imageList;
 
+        /// <summary>
+        /// IDs of the stored selection. An entry whose check mark differs from this set has an
+        /// unsaved change.
+        /// </summary>
+        private HashSet<string> gespeicherteIDs = new HashSet<string>();
+
+        private ToolStripMenuItem tsmiVerwerfen;
+
         public vKostenstellen()
         {
             InitializeComponent();
@@ -38,6 +49,14 @@
             // Must run after loadKostenstellen, because it only ticks items that are already in
             // the list.
             checkKostenstellen();
+
+            tsmiVerwerfen = new ToolStripMenuItem("Änderungen verwerfen");
+            tsmiVerwerfen.Click += tsmiVerwerfen_Click;
+            ContextMenuStrip cmsAuswahl = new ContextMenuStrip();
+            cmsAuswahl.Items.Add(tsmiVerwerfen);
+            cmsAuswahl.Opening += cmsAuswahl_Opening;
+            lvKostenstellen.ContextMenuStrip = cmsAuswahl;
+            lvKostenstellen.ItemChecked += lvKostenstellen_ItemChecked;
         }
 
         private void loadKostenstellen()
@@ -70,11 +89,49 @@
             {
                 Kostenstelle objKostenstelle = (Kostenstelle)item.Tag;
                 if (objKostenstellen.Contains(objKostenstelle.ID))
+                {
                     item.Checked = true;
+                    gespeicherteIDs.Add(objKostenstelle.ID.ToString());
+                }
             }
 
         }
         
+        private bool istGeaendert(ListViewItem item)
+        {
+            Kostenstelle objKostenstelle = (Kostenstelle)item.Tag;
+            return item.Checked != gespeicherteIDs.Contains(objKostenstelle.ID.ToString());
+        }
+
+        private void markiereAenderung(ListViewItem item)
+        {
+            item.ForeColor = istGeaendert(item) ? Color.Blue : lvKostenstellen.ForeColor;
+        }
+
+        private void lvKostenstellen_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Only the given item is touched, because the event can also be raised while the
+            // native list is still being filled.
+            markiereAenderung(e.Item);
+        }
+
+        private void cmsAuswahl_Opening(object sender, CancelEventArgs e)
+        {
+            int anzahl = lvKostenstellen.Items.Cast<ListViewItem>().Count(istGeaendert);
+            tsmiVerwerfen.Text = "Änderungen verwerfen (" + anzahl + ")";
+            tsmiVerwerfen.Enabled = anzahl > 0;
+        }
+
+        private void tsmiVerwerfen_Click(object sender, EventArgs e)
+        {
+            // Every check mark that changes here raises ItemChecked, which resets the colour.
+            foreach (ListViewItem item in lvKostenstellen.Items)
+            {
+                Kostenstelle objKostenstelle = (Kostenstelle)item.Tag;
+                item.Checked = gespeicherteIDs.Contains(objKostenstelle.ID.ToString());
+            }
+        }
+
         private void tsbtnSpeichern_Click(object sender, EventArgs e)
         {
             List<string> iKostenstellen= new List<string>();
@@ -92,6 +149,11 @@
             // The same ID string becomes the global setting before FilterKostenstellen runs again.
             Global.KostenstellenBestellwesenrelevant = ids;
             Global.FilterKostenstellen();
+
+            // The saved IDs are the new reference; no check mark changes, so recolour explicitly.
+            gespeicherteIDs = new HashSet<string>(iKostenstellen);
+            foreach (ListViewItem item in lvKostenstellen.Items)
+                markiereAenderung(item);
         }
     }
 }
